The import dialog lets the user press OK when no device is chosen: before any file is opened, or after opening a file with no Daq2401 entries. The caller then gets an OK result with no device. A file whose other device types are all dropped just shows an empty list and gives no reason. Accepting should only be possible while a device is selected. After a file is opened, the dialog should say what it found, including how many entries of other types it skipped. Enter, Escape and double-clicking a device should work as users expect.

The dialog builds its own form in the constructor. It has an instructions label, an "Open File" button, a ListBox of devices and OK/Cancel buttons. The OK handler sets `_uxForm.DialogResult = DialogResult.OK` with no conditions, and the OK button is enabled from the start. The comment above `SelectedDevice` admits the result: a form can return OK while `SelectedDevice` is null because nothing is in the list. The property's own comment tells callers to check for null even after OK.

The caller treats OK as "a device was chosen". It shows the form modally, checks for `DialogResult.OK` and reads `diag.SelectedDevice`. So the loose OK path is not just a style issue. It hands a null device to code that reasonably expects one. The file handler makes this likely. It filters `ReadDeviceListFromFile` down to `Daq2401Device` entries, and its comment says other device types are "dropped without notice". A user who opens a file holding only other device types sees an empty list. Nothing explains why, and OK still works.

I want OK to mean a device is selected. The simplest form of that is enabling the button only while `_uxDeviceList.SelectedItem` is non-null. I could instead leave OK enabled and have its click handler refuse or show a message box. But a button that looks usable and then complains is worse than one that is plainly unavailable. A disabled button also stops the Enter key for free. Button.PerformClick does nothing when the button cannot be selected, and a disabled button cannot be.

The state lives in one small private method, `UpdateOkButton`. The ListBox's `SelectedIndexChanged` calls it, and the end of the open-file handler calls it too. The explicit call matters. The handler runs `Items.Clear()` and then sets `SelectedIndex = 0` only when `Items.Count > 0`. Clearing a populated list is not something I want to rely on for raising the selection event. Say one file loads devices and a second loads none. Without a direct refresh, OK could stay enabled over an empty list. To reach the button from that method I keep a `_uxOkButton` field. The local `uxOkButton` stays as it is, so the click handler and the button panel are unchanged. The button starts with `Enabled = false`, because the list is empty until a file is opened.

For the missing explanation I add a status label under the list, kept in `_uxStatusLabel`. It is set up like the instructions label: `AutoSize` on, `MaximumSize` of 300 by 500 so long file names wrap. The form already grows with its content through `AutoSize`. Before any file is opened it reads "No settings file opened yet." After a file loads, a static helper `DescribeLoadedFile` builds the text from the file name, the number of compatible devices and the number skipped. The skipped count is `deviceList.Count - newDeviceList.Count`, taken from two lists the handler already has. The helper uses `Path.GetFileName`, so the dialog reports just the name and not a long path. That needs `using System.IO;`, which the file does not import yet.

Two examples show the difference. Take a file with three entries, two Daq2401 devices and one of another type. Today the list shows the two devices with the first selected, and nothing mentions the third. With the change the list and selection are the same, OK is enabled, and the status reads "Found 2 device(s) in name.xml. 1 device(s) of other types were skipped." Now take a file with one entry of another type. Today the list is empty and OK still returns OK with a null device. With the change OK is disabled, and the status reads "name.xml contains no compatible devices to copy from. 1 device(s) of other types were skipped." The old comment about silent dropping is then false, so I reword it.

Keyboard and mouse behaviour completes the feature. I set `_uxForm.AcceptButton` to the OK button and `_uxForm.CancelButton` to the Cancel button. Escape then runs the existing cancel handler, which sets `DialogResult.Cancel`. Enter accepts only while OK is enabled. When a button has focus, Enter probably still clicks that button as usual. Double-clicking a device accepts it. I use `MouseDoubleClick` with `IndexFromPoint` and not plain `DoubleClick`. The plain event also fires on the empty space below the items, while the previous selection stays in place. Accepting in that case would choose a device the user did not point at. When the double-click lands on an item, the first click has already selected it, so `SelectedDevice` is non-null when the form closes.

A cancelled file dialog still leaves the list, the selection and now also the status text untouched. The new code sits inside the existing `ShowDialog() == DialogResult.OK` branch. Opening a second file still replaces the list, and the status line is replaced with it. Closing the form with its title-bar button still yields a non-OK result, as before.

For callers, the visible difference is the one the task asks for. After `DialogResult.OK`, `SelectedDevice` is never null. The public members `Form` and `SelectedDevice` keep their names and types, and the caller's code compiles and behaves the same in every case except the null one it never handled. `SelectedDevice` still returns null when nothing is selected, which now only happens when the dialog was not accepted. I rewrite the comment above it and the one inside it to say so.

Other routes to OK were considered. One is a list that always forces a selection, but a ListBox with no items can't have one. Another is closing with OK automatically when the file contains exactly one device. That would take the choice away from the user and surprise anyone who opens the wrong file. The filter itself stays as it is. The importer is still meant for Daq2401 devices only, and the change just makes the filtering visible.

A test should pin down a few states. OK is disabled right after construction. It becomes enabled after a file with at least one compatible device is loaded. It goes back to disabled when a later file yields none. For `DescribeLoadedFile`, the found/skipped combinations (0/0, 0/n, n/0, n/m) should each give the expected sentence. A form-level check should confirm that a double-click outside any item leaves `DialogResult` unchanged, and that Escape gives `DialogResult.Cancel`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using DaqCentral.Utilities;
@@ -17,6 +18,10 @@
         private Form _uxForm;
 
         private ListBox _uxDeviceList;
+
+        private Button _uxOkButton;
+
+        private Label _uxStatusLabel;
 
         internal ImportDialog() {
             //initialize a form
@@ -39,8 +44,25 @@
 
             //list of devices to copy from, subject to the use of file settings
             _uxDeviceList = new ListBox();
+            _uxDeviceList.SelectedIndexChanged += (sender, e) => UpdateOkButton();
+            // Double-clicking a device accepts it, but only when the click lands on an item;
+            // double-clicking the empty area below the items does nothing.
+            _uxDeviceList.MouseDoubleClick += (sender, e) => {
+                if (_uxDeviceList.IndexFromPoint(e.Location) != ListBox.NoMatches) {
+                    _uxForm.DialogResult = DialogResult.OK;
+                }
+            };
 
+            //reports what the opened file contained, so an empty list is not left unexplained
+            _uxStatusLabel = new Label();
+            _uxStatusLabel.Text = "No settings file opened yet.";
+            _uxStatusLabel.AutoSize = true;
+            _uxStatusLabel.MaximumSize = new Size(300, 500);
+
+            // OK stays disabled until a device is selected, so accepting always yields a device.
             Button uxOkButton = AutoControls.CreateButton("OK");
+            _uxOkButton = uxOkButton;
+            uxOkButton.Enabled = false;
             Button uxCancelButton = AutoControls.CreateButton("Cancel");
 
             uxOpenButton.Click += (sender, e) => {
@@ -49,7 +71,7 @@
                 if (uxOpenDialog.ShowDialog() == DialogResult.OK) {
                     SettingsReader settings = new SettingsReader();
                     // Only Daq2401Device entries are kept. Other device types in the file are
-                    // dropped without notice.
+                    // dropped, and the status label reports how many were skipped.
                     List<IDevice> deviceList = settings.ReadDeviceListFromFile(uxOpenDialog.FileName);
                     List<Daq2401Device> newDeviceList = new List<Daq2401Device>();
                     foreach (IDevice d in deviceList) {
@@ -66,6 +88,11 @@
                     if(_uxDeviceList.Items.Count>0){
                         _uxDeviceList.SelectedIndex = 0;
                     }
+                    // Clearing the list is not relied on to raise SelectedIndexChanged, so the OK
+                    // button is refreshed explicitly; an empty list leaves it disabled.
+                    UpdateOkButton();
+                    _uxStatusLabel.Text = DescribeLoadedFile(uxOpenDialog.FileName,
+                        newDeviceList.Count, deviceList.Count - newDeviceList.Count);
                 }
             };
 
@@ -85,8 +112,32 @@
             FlowLayoutPanel flow = AutoControls.CreateFlowLayoutPanel(FlowDirection.TopDown);
             flow.Controls.AddRange(new Control[] {uxInstructionsLabel,
                 uxOpenPanel, AutoControls.CreateLabel("2.) Select device to copy from:"),
-                _uxDeviceList, uxButtonPanel});
+                _uxDeviceList, _uxStatusLabel, uxButtonPanel});
             _uxForm.Controls.Add(flow);
+
+            // Enter accepts (only while OK is enabled) and Escape cancels.
+            _uxForm.AcceptButton = uxOkButton;
+            _uxForm.CancelButton = uxCancelButton;
+        }
+
+        //Enables OK only while a device is selected in the list.
+        private void UpdateOkButton() {
+            _uxOkButton.Enabled = _uxDeviceList.SelectedItem != null;
+        }
+
+        //Builds the status line shown after a settings file is opened.
+        private static string DescribeLoadedFile(string fileName, int found, int skipped) {
+            string name = Path.GetFileName(fileName);
+            string text;
+            if (found == 0) {
+                text = name + " contains no compatible devices to copy from.";
+            } else {
+                text = "Found " + found + " device(s) in " + name + ".";
+            }
+            if (skipped > 0) {
+                text += " " + skipped + " device(s) of other types were skipped.";
+            }
+            return text;
         }
 
         //-----public interface----------
@@ -96,10 +147,10 @@
             get { return _uxForm; }
         }
 
-        //Between the form and the following property, you can have a form that returns DialogResult.OK
-        //yet a null SelectedDevice if there's nothing in the list.
+        //The OK button, the Enter key and double-clicking only accept while a device is selected, so a
+        //form that returns DialogResult.OK always has a non-null SelectedDevice.
         internal Daq2401Device SelectedDevice {
-            // Returns null when nothing is selected, so callers must check even after OK.
+            // Returns null when nothing is selected, which only happens if the dialog was not accepted.
             get {
                 if(_uxDeviceList.SelectedItem != null) {
                     return (Daq2401Device)_uxDeviceList.SelectedItem;
